Status reports for Kubernetes core resources such as Pods and Services carry an empty API group, and a report may also have no data to give, for instance once the resource is gone. The command's validation treats both as missing values and fails the report. Blank group and blank data should be valid on any report, while a null in either must still be rejected.

Group and Data both carry a plain Required attribute. On a string, that attribute does more than reject null: with its default settings it also rejects an empty or whitespace-only value. For most of the strings here that is what we want, since a blank Kind or Status says nothing useful. For Group it is wrong, because Kubernetes gives its core resources, Pods, Services and ConfigMaps among them, the empty string as their API group. There the empty string is the correct value, not a missing one.

Take a report with Kind "Pod" and Group "". Validating the command under the present annotation yields a failure on Group, while a Deployment with Group "apps" passes. With empty strings allowed, both pass, and a command whose Group is null still fails. Data behaves the same way: a report with Remove true and Data "" fails today and is valid afterwards, and a null Data keeps failing. The relaxed check also lets through whitespace such as " ", because the attribute has one switch for both; I accept that for these two values.

I prefer setting AllowEmptyStrings on the existing attribute to marking the properties Optional, as Namespace is. Optional would say that the value may be absent, and both properties are non-nullable strings, so a sender that forgets one should still hear about it. Replacing an empty group with a word such as "core" is no better, because it would put a group name into the report that Kubernetes itself does not use. The type and name of each property stay as they are, so the mapper that constructs the command and the handler that reads command.Group and command.Data compile unchanged.

For Data I considered allowing the empty string only when Remove is true. An attribute on Data alone cannot express that, so it would take a validation rule spanning two properties, and a live resource with nothing to describe is harmless enough not to justify one. Status stays strict, since even a removal report should say what state it reports. The comment on Namespace says every other string is marked Required, which remains true but now hides a difference, so it should mention that Group and Data may be blank and that only Namespace may be null.

A test should validate an otherwise complete command with Group "" and expect no errors, do the same for Data "" with Remove both true and false, and then set each to null and expect a failure naming that property. A blank Kind should still fail, to pin that the relaxation goes no further. It still has to be checked that the mapper passes an empty group on as "" rather than null, and that the store accepts empty strings; both are probably so.

@@ -91,11 +91,17 @@
     [Required]
     public string Kind { get; set; } = default!;
 
-    [Required]
+    /// <summary>
+    /// The API group of the resource. Kubernetes gives its core resources (Pod, Service, ConfigMap
+    /// and so on) the empty string as their group, so an empty value is valid here and means the
+    /// core group. Null is still rejected, because it means that the sender left the group out.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     public string Group { get; set; } = default!;
 
     /// <summary>
-    /// Null when the report names no namespace; every other string here is marked Required.
+    /// Null when the report names no namespace; every other string here is marked Required. Group
+    /// and Data may be blank, but only this one may be null.
     /// </summary>
     [Optional]
     public string? Namespace { get; set; }
@@ -103,7 +109,13 @@
     [Required]
     public string Status { get; set; } = default!;
 
-    [Required]
+    /// <summary>
+    /// The data reported for the resource. It may be empty, for instance when the resource has been
+    /// removed and there is nothing left to describe. Validation does not tie this to
+    /// <see cref="Remove" />: an empty value is valid on any report. Null is still rejected, because
+    /// it means that the sender left the data out.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     public string Data { get; set; } = default!;
 
     /// <summary>
